The CSV export writes every header and cell value straight into the line, joined with commas and never quoted. A record name, column name or text value that contains a comma, a double quote or a line break therefore shifts or splits columns. Spreadsheet tools then read a corrupted file, and the export reports no error. Exported files should follow the usual CSV quoting rules so they always open with the same columns they were built from. Callers that write their own lines, such as metadata before a table, should get the same quoting and number formatting. Plain values must come out exactly as they do today.

Right now AppendTable builds the header by joining the column names with a comma. It builds each row by joining `row.ItemArray` with a comma after passing every value through `Convert.ToString(v, CultureInfo.InvariantCulture)`. Neither step looks at what the text holds. The invariant culture keeps the decimal point stable across locales, but it does nothing about characters that have a meaning in CSV itself.

The problem shows with one example. Take a row whose first cell is `Run, A` and whose second is `1.5`. Today that row comes out as `Run, A,1.5`. A reader sees three fields, `Run`, ` A` and `1.5`, so every later column in that row moves one place to the right. A cell holding `say "hi"` is written with bare quotes, and many parsers take that as the start of a quoted field and swallow the commas that follow. A cell holding a line break splits the row across two physical lines. The export still counts the file as a success, because File.WriteAllText never fails on such content, so the user only finds out when the spreadsheet looks wrong.

The fix is standard RFC 4180 quoting. A field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and every double quote inside it is doubled. I also quote a field that starts or ends with whitespace. Some readers trim unquoted fields, and quoting keeps a value like ` A` intact. With this rule, `Run, A` becomes `"Run, A"` and `say "hi"` becomes `"say ""hi"""`. A value with a line break stays one logical field, because the break sits inside the quotes. Writing the line with AppendLine still ends the record with the usual line ending.

I quote only when needed rather than quoting every field. Quoting everything would also be valid CSV, but it would change the output for every value today, including plain numbers and names. Any test that compares AppendTable output for simple tables would break, and files that users already diff against older exports would change for no reason. Quoting on demand keeps `1.5`, `Time` or `Run_2` byte for byte the same. The character set that triggers quoting goes into one static array at the top of the class, so the rule lives in one place and `IndexOfAny` can do the scan.

The two dialogs that call AppendTable build their own StringBuilder first and probably write some lines of their own before the table. Those lines have the same weakness. So besides the private rule, I expose a public row writer that takes loose values. It formats each one with the invariant culture, escapes it and ends the line. I also expose the single-field escaping for callers that assemble text themselves. AppendTable is then rewritten on top of the row writer. The header passes the column names and each data row passes its ItemArray, so table output and caller-written lines cannot drift apart in how they quote or format numbers. The comment about the invariant culture moves with the formatting into the row writer, and the comment at the top of the file now mentions the quoting, because it currently describes AppendTable only as turning a table into CSV text.

I considered escaping inside ExportEach, on the whole text that buildCsv returns. That is wrong. At that point the text is already a mix of separators and values, and nothing can tell a separating comma from a comma inside a value. Escaping has to happen per field, where the value is still separate, so it belongs in AppendTable and the row writer.

Some edge cases. `DBNull.Value` and null both turn into an empty string through `Convert.ToString` with a provider, and the escaper returns an empty string unchanged, so empty cells look the same as today. A null array passed to the row writer, as in `AppendRow(sb, null)`, is treated as no values and writes an empty line instead of throwing inside `Select`. The null-table early return in AppendTable stays, so a null table still adds nothing, not even a header. Column names cannot be null in a DataTable, but they can contain commas, and those now get quoted too. DateTime and number cells keep their invariant formatting exactly as before, because that call moves into the row writer unchanged.

Nothing in ExportEach, BuildUniqueFileName or AskExportFolder changes. The summary text, the UTF-8 encoding and the file naming stay as they are. The existing public signature of AppendTable is untouched, so the callers that pass a StringBuilder and a DataTable compile and, for plain data, get the same text as today.

Tests should pin down several cases. A table of plain values, including a double such as 1.5, must produce the same output as before. A cell with a comma must be wrapped in quotes. A cell with embedded quotes must have them doubled and the field quoted. A cell with a line break must stay one quoted field. A cell with a leading or trailing space must be quoted. A DBNull cell must produce an empty field between commas. A column name with a comma must be quoted in the header. A null table must still append nothing. For the row writer, a test should check that `AppendRow(sb, "a,b", 2.5, null)` yields `"a,b",2.5,` followed by a line ending.

@@ -3,7 +3,9 @@
  * records were written and why any failed. ExportEach runs the loop, taking each file's base name
  * and CSV text from caller delegates. It shares one name set across the run with
  * BuildUniqueFileName, so two records never get the same file name within one export. AppendTable
- * turns a DataTable into CSV text for use inside a caller's builder.
+ * turns a DataTable into CSV text for use inside a caller's builder. Every header and cell goes
+ * through the same RFC 4180 quoting as AppendRow, so commas, quotes and line breaks inside a value
+ * never shift or split columns. Plain values are written unquoted, exactly as they are.
  */
 using DevExpress.Xpf.Core;
 using JalviNor.RtScope.Properties;
@@ -20,6 +22,9 @@
 {
     internal static class CsvExportHelper
     {
+        // Characters that force a field to be wrapped in double quotes (RFC 4180).
+        private static readonly char[] QuoteTriggers = { ',', '"', '\r', '\n' };
+
         public static string BuildUniqueFileName(string baseName, string folder, HashSet<string> usedNames)
         {
             string fileBase = baseName;
@@ -38,12 +43,35 @@
         {
             // A null table adds nothing, not even a header line.
             if (table == null) return;
-            sb.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            AppendRow(sb, table.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray());
             foreach (DataRow row in table.Rows)
             {
-                // The invariant culture writes 1.5 with a dot whatever the machine's locale is.
-                sb.AppendLine(string.Join(",", row.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))));
+                AppendRow(sb, row.ItemArray);
             }
+        }
+
+        public static void AppendRow(StringBuilder sb, params object[] values)
+        {
+            // The invariant culture writes 1.5 with a dot whatever the machine's locale is.
+            // DBNull and null both become an empty field.
+            var fields = (values ?? new object[0])
+                .Select(v => EscapeField(Convert.ToString(v, CultureInfo.InvariantCulture)));
+            sb.AppendLine(string.Join(",", fields));
+        }
+
+        public static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field)) return string.Empty;
+
+            // Leading or trailing whitespace is quoted too, so readers that trim unquoted
+            // fields keep the value as written.
+            bool needsQuotes = field.IndexOfAny(QuoteTriggers) >= 0
+                               || char.IsWhiteSpace(field[0])
+                               || char.IsWhiteSpace(field[field.Length - 1]);
+            if (!needsQuotes) return field;
+
+            // Inside a quoted field a double quote is written twice.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         public static string ExportEach<T>(IReadOnlyList<T> records,
